The item window test claims to check that choosing Item1 in the dropdown selects Item1. It cannot show that. Both items are the same box at the same place, so the camera direction and the X field would read the same if the selection stayed on Item0. The rename test has the same blind spot.

The camera check is also wrong. The comment says "within one degree", but the assertion compares decimal places, so it is much stricter than intended and can fail spuriously.

Wanted: the two items stand apart so that selection is provable, and the camera check allows one degree.

The item window test adds two items with `AddItem(Box())` and `AddItem(Box("box2"))`. Both go through `Model` with the same `BoxObj`, so both items are the same box spanning x 2–4, y 0–2 and z 5–7, with the same centre (3, 1, 6). The test then sets `ItemSelect` to 1 and fires the select call. It checks that the camera faces (3, 1, 6) and that `ItemXPos` reads "3".

Item0's parent also stands at (3, 1, 6). If the select call silently kept Item0, or filled the fields from the wrong entry, every one of those checks would still pass. The test reads as proof that selection works, but the two items cannot be told apart at the point of selection.

The same weakness sits in the rename test. It selects index 1 and then relies on the rename and the angle landing on Item1. The angle check does eventually tell the items apart. But nothing confirms that the selection itself moved before the later edits were applied.

The second problem is in the camera assertion. It is written as `Assert.Equal(0, Vector3.Angle(...), 1)`, and the comment above it says "to within one degree". In xUnit the third argument of that overload is a precision: the number of decimal places both values are rounded to before comparing. It is not a tolerance.

So an angle of 0.3° rounds to 0.3, does not equal 0, and fails, even though it is well inside one degree. An angle of 0.04° rounds to 0.0 and passes. The check really demands an angle under about 0.05°. That is a stricter claim than the comment makes, and a camera rotation built from floats could easily miss it. This is a plain bug in the test: the assertion does not check what its comment says.

For the angle I will compute the camera's forward vector once. I will then assert with `Assert.InRange(angle, 0f, 1f)`, which states the one-degree tolerance directly. Vector3.Angle returns a non-negative float, so the lower bound of zero costs nothing.

I considered dropping the precision to 0. That still means "rounds to 0", a tolerance just under half a degree, so it would not match the comment either. A range is the honest form.

For telling the items apart, the fix the code suggests is a second box of the same shape placed elsewhere. I will add a second OBJ string with every x shifted by 4, so it spans x 6–8, y 0–2 and z 5–7. It keeps the same eight-corner layout and the same six quads, so it still yields 24 vertices and 36 indices, and it uses the same `BoxMtl`. Its centre is (7, 1, 6).

A small helper beside `Box` builds it through `Model`, defaulting the name to "box2" as the existing calls do. I prefer this to moving the second item through the UI before selecting it. That would make the selection check depend on the very position-setting path the test exercises later, and it would leave Item0 and Item1 identical at the moment they are added.

Since a new geometry constant carries its own claim, I want a direct test that each item's parent stands at the centre of its own box. That test adds the near box and the far box and asserts that Item0P is at (3, 1, 6) and Item1P at (7, 1, 6). This also pins down that the centre is worked out per item rather than shared or taken from the first one. It additionally checks that the far box still reports 24 vertices, so the shifted coordinates did not disturb the face list. The header comment gets a sentence about the second box, since it currently names only one centre.

In the item window test the second item becomes the far box. After selecting index 1, the camera must face (7, 1, 6) within one degree, and `ItemXPos` must read "7". Neither can be satisfied by Item0, whose field would read "3" and whose centre lies four units away. Under the present lines a selection that never left Item0 passes. Under the new lines it fails on the "7".

The later moves are unaffected in meaning. Item1's X is set to 8, its Y angle to 45 and its Z scale to 2. Item0P is still expected at x 3, which now differs from Item1's starting x of 7, so that check also means more than before.

While touching this test I also want the refused-entry section to check what its own comment asserts. The comment says the empty X text raises a message and the OK press closes it. Today all of that runs inside one `Run` call, with nothing observed in between. I will split it so that `MessageShown` is true after the empty X call and false after OK. Then the "数値の取得に失敗しました" text checked afterwards can only come from the 4.5 angle entry, as the comment intends.

I will also assert that Item0P is still at x 3 after both refusals. Neither bad entry should reach the unselected item.

In the rename test the second item also becomes the far box. The single long `Run` for the selection is split so that `ItemXPos` can be checked for "7" right after the select call, before the rename and the angle are applied. The comment above it is reworded to mention that check. The existing assertions that Options reads "Chair,Desk" and that only Item1's `itemAngle.y` is 45 stay as they are.

The other tests keep `Box("box2")`. The gamma test uses one item, and the destroy test already separates the items by moving Item0 to x 9 before destroying it. Nothing in them depends on the items sharing a position. Splitting one `Run` call into two should not change behaviour, since `Run` probably just executes its command strings in order, and the ignored "show ItemConfig" output is harmless.

One assumption remains to check when this runs. I expect the field to be refreshed from the selected item's parent, because the existing test already reads "3" from it after selection. The new "7" check relies on that same behaviour, applied to an item whose position finally differs from Item0's.

@@ -3,7 +3,9 @@
  * eight-corner box, and then works the item window through Run command strings (key, set, call,
  * show). It reads back the objects, the item dropdown, the input fields and the message text. The
  * box spans x 2–4, y 0–2 and z 5–7, so its centre is (3, 1, 6), which is where the tests expect an
- * item's parent to stand. Setting a UI value changes nothing by itself; the call that follows
+ * item's parent to stand. A second box, the same shape moved to x 6–8, has its centre at (7, 1, 6);
+ * tests that select between two items use it so that each item can be told apart by where it
+ * stands. Setting a UI value changes nothing by itself; the call that follows
  * stands in for the control's event.
  */
 using TMPro;
@@ -24,6 +26,14 @@
     string Box(string name = "box") => Model(name, BoxObj, BoxMtl);
 
     /// <summary>
+    /// The same eight corners and six quads as BoxObj, shifted 4 along x, so the centre is (7, 1, 6).
+    /// </summary>
+    const string FarBoxObj = "v 6 0 5\nv 8 0 5\nv 8 2 5\nv 6 2 5\nv 6 0 7\nv 8 0 7\nv 8 2 7\nv 6 2 7\n" +
+        "usemtl Grey\nf 1 2 3 4\nf 5 8 7 6\nf 1 5 6 2\nf 4 3 7 8\nf 1 4 8 5\nf 2 6 7 3\n";
+
+    string FarBox(string name = "box2") => Model(name, FarBoxObj, BoxMtl);
+
+    /// <summary>
     /// Two items read "Item0,Item1", and an empty list reads the single entry "No Item".
     /// </summary>
     static string Options => string.Join(",", Get<TMP_Dropdown>("ItemSelect").options.ConvertAll(o => o.text));
@@ -42,6 +52,18 @@
         Assert.Contains("first pixel (186, 186, 186, 255)", item);
         Assert.Equal(new Vector3(3, 1, 6), GameObject.Find("Item0P").transform.position);
         Assert.Equal(new Vector3(-1, 1, 1), GameObject.Find("Item0P").transform.localScale);
+    }
+
+    [Fact]
+    public void EachItemStandsAtTheCentreOfItsOwnBox()
+    {
+        Open(Cube());
+        AddItem(Box());
+        AddItem(FarBox());
+
+        Assert.Equal(new Vector3(3, 1, 6), GameObject.Find("Item0P").transform.position);
+        Assert.Equal(new Vector3(7, 1, 6), GameObject.Find("Item1P").transform.position);
+        Assert.Contains("MeshFilter: 24 vertices", Run("show Item1"));
     }
 
     [Fact]
@@ -66,14 +88,17 @@
         Assert.Equal(new Vector3(-700, 100, 0), GameObject.Find("ItemConfig").transform.localPosition);
 
         AddItem(Box());
-        AddItem(Box("box2"));
+        AddItem(FarBox());
         Run("show ItemConfig", "key LeftShift W", "set ItemSelect value 1", "call AddItemConfig ItemSelect");
         Assert.Equal("Item0,Item1", Options);
         Assert.Contains("submesh 0: 36 indices LineStrip", Run("show Item1"));
-        // Selecting Item1 turns the camera toward that item's centre, (3, 1, 6), to within one
-        // degree.
-        Assert.Equal(0, Vector3.Angle(Camera.main.transform.localRotation * new Vector3(0, 0, 1), new Vector3(3, 1, 6) - Camera.main.transform.position), 1);
-        Assert.Equal("3", Get<TMP_InputField>("ItemXPos").text);
+        // Selecting Item1 turns the camera toward that item's centre, (7, 1, 6), to within one
+        // degree. One degree is a tolerance, not a number of decimal places, so the angle is
+        // checked as a range. Item0 stands at (3, 1, 6), so the X field reading 7 shows that the
+        // selection really moved to Item1.
+        Vector3 forward = Camera.main.transform.localRotation * new Vector3(0, 0, 1);
+        Assert.InRange(Vector3.Angle(forward, new Vector3(7, 1, 6) - Camera.main.transform.position), 0f, 1f);
+        Assert.Equal("7", Get<TMP_InputField>("ItemXPos").text);
 
         Run("set ItemXPos text 8", "call AddItemConfig XPosition", "set ItemYAng text 45", "call AddItemConfig YAngle", "set ItemZScl text 2", "call AddItemConfig ZScale");
         Transform parent = GameObject.Find("Item1P").transform;
@@ -82,13 +107,18 @@
         Assert.Equal(2, parent.localScale.z);
         Assert.Equal(3, GameObject.Find("Item0P").transform.position.x);
 
-        // The OK press closes the message raised by the empty X text, so the message checked here
-        // comes from 4.5, which the angle field also refuses. Neither entry moves or turns the
-        // parent.
-        Run("set ItemXPos text", "call AddItemConfig XPosition", "call Message OKButton", "set ItemYAng text 4.5", "call AddItemConfig YAngle");
+        // The empty X text raises a message and the OK press closes it, so the message checked
+        // afterwards comes from 4.5, which the angle field also refuses. Neither entry moves or
+        // turns Item1's parent, and neither reaches Item0's.
+        Run("set ItemXPos text", "call AddItemConfig XPosition");
+        Assert.True(MessageShown);
+        Run("call Message OKButton");
+        Assert.False(MessageShown);
+        Run("set ItemYAng text 4.5", "call AddItemConfig YAngle");
         Assert.Equal("数値の取得に失敗しました", MessageText);
         Assert.Equal(8, parent.position.x);
         Assert.Equal(45, parent.localEulerAngles.y, 3);
+        Assert.Equal(3, GameObject.Find("Item0P").transform.position.x);
     }
 
     [Fact]
@@ -96,7 +126,7 @@
     {
         Open(Cube());
         AddItem(Box());
-        AddItem(Box("box2"));
+        AddItem(FarBox());
         Run("key LeftShift W");
 
         Run("set Rename text", "call AddItemConfig ItemRename");
@@ -111,9 +141,12 @@
         Assert.Equal("Chair,Item1", Options);
         Assert.Equal("Chair", Get<AdditionalItems>("Item0").usersName);
 
-        // Once the selection moves to index 1, the rename and the angle reach Item1 only, and the
-        // two angle checks below tell the items apart.
-        Run("set ItemSelect value 1", "call AddItemConfig ItemSelect", "set Rename text Desk", "call AddItemConfig ItemRename", "set ItemYAng text 45", "call AddItemConfig YAngle");
+        // Once the selection moves to index 1, the X field shows Item1's own centre, 7, rather
+        // than Item0's 3, and the rename and the angle reach Item1 only; the two angle checks
+        // below tell the items apart.
+        Run("set ItemSelect value 1", "call AddItemConfig ItemSelect");
+        Assert.Equal("7", Get<TMP_InputField>("ItemXPos").text);
+        Run("set Rename text Desk", "call AddItemConfig ItemRename", "set ItemYAng text 45", "call AddItemConfig YAngle");
         Assert.Equal("Chair,Desk", Options);
         Assert.Equal(45, Get<AdditionalItems>("Item1").itemAngle.y);
         Assert.Equal(0, Get<AdditionalItems>("Item0").itemAngle.y);
